A row that pairs a jhaddfilternum with an itemtypenum can be given its own key while one or both of those numbers were never assigned, so a pairing that points at nothing can go on towards the database unnoticed. A negative number is also accepted for any of the three key columns, and a negative row key even counts as already keyed. A new row with an incomplete pair should be refused with a message naming what is missing, without using up a key. Newly assigned negative key values should be refused too. Rows already stored must still load, and flags stays unrestricted.

The row exists to tie a jhaddfilternum to an itemtypenum, and it carries its own key, jhaddfiltrxdocnum. SetMaxnumKey looks only at that key: when it is zero, it asks KeyGenerator for a legacy key and stores the result. Nothing there looks at the two numbers that give the row its meaning. The header comment says that the caller must assign them, but no code holds the caller to it.

The fields are plain longs, so a forgotten assignment shows up as zero. A new row with jhaddfilternum 42 and itemtypenum never set reaches SetMaxnumKey with a key of 0, receives a generated key, and from then on looks like any finished row. The mistake probably surfaces much later, when something reads the pairing and finds no match for item type 0.

The second weakness is in the setters. Each hands its value straight to setFieldIfDifferent, so a negative number is stored without complaint. For the row's own key this is worse than it looks, because SetMaxnumKey compares with exactly zero. A caller that uses -1 to mean "no key yet" gets no generated key at all, and the row keeps -1.

I want the two mistakes caught where each can first be recognised. A negative key value is wrong the moment it is assigned, so the setter is the right place, and the stack trace then points at the faulty assignment. A missing half of the pair cannot be judged in a setter, because a fresh object legitimately starts with zeros and is filled one property at a time. The natural moment for that check is when a new row asks for its key.

Refusing zero in the setters would be the simpler rule, but it would be wrong. Zero is the value SetMaxnumKey reads as "generate a key for me", and a caller may assign it on purpose to turn a copied row into a new one. So zero still passes all three setters, and only negative values are turned away there.

In SetMaxnumKey the pair check goes inside the branch for a zero key and ahead of the call to KeyGenerator. The order matters: a row that is going to be refused should not first take a number from the generator. Placing it inside the branch also means that a row already holding key 17 is left alone, whatever its pair contains, just as today. That keeps this method from suddenly failing for older rows that were stored incomplete.

For the exception types I follow the usual .NET distinction. A bad value handed to a setter is an ArgumentOutOfRangeException carrying the value and the column name. An incomplete row is a matter of object state rather than of the dataSourceName argument, so it is an InvalidOperationException. If both numbers are missing, the message names both, so the caller does not repair one only to be stopped by the other.

With the values from above, jhaddfilternum 42, itemtypenum 0 and key 0, the present method generates a key and sets it. Under the new check the same call throws, the message says that the new row needs a positive value for itemtypenum before a key is generated, and the key is still 0. Assigning itemtypenum 101 and calling again goes through to the generator as it does now.

For the setter, take a fresh row and assign -1 to jhaddfiltrxdocnum. Today the field becomes -1 and a later SetMaxnumKey skips generation. With the check, the assignment itself throws, the field stays at 0, and the row can still be given a proper key. Because the check runs before setFieldIfDifferent, a refused value never reaches whatever that method does with a change.

Loading needs care, since stored data may contain values I would no longer accept. InitializeColumns maps the columns by reference to the private fields and does not go through the properties, so a stored row with a zero or negative number still loads. I note this beside the mapping, because someone could otherwise assume that the setters vouch for every value an object holds.

There is one more case around such rows. If a loaded row holds -5 in itemtypenum and some code writes the same -5 back through the property, that is no new mistake, and by its name setFieldIfDifferent probably treats it as no change. I therefore let a negative value pass when it equals what the row already holds. Moving from -5 to -6 is refused, while moving from -5 to 101 is the repair I want to allow.

I leave flags out of all this. It is not a key, and a set of flags held in a signed number may well be negative when its top bit is used. For the same reason I do not add an upper limit to the key columns: the properties are long, and nothing in front of me says that a large positive number is invalid. The pair check tests for zero or less rather than exactly zero, so a negative number that got in by loading cannot satisfy it when the row asks for a new key.

Some limits remain. A new row whose key the caller supplies itself is not examined, because SetMaxnumKey cannot tell it from an existing one. Setting half of the pair back to zero on a keyed row also still works. What has to be checked is whether any caller asks for the key first and fills in the pair afterwards; the usual point for key generation is probably just before the insert, where both numbers are already known, but a caller with the other order would have to swap the two steps. It is also worth confirming that no code uses a negative itemtypenum as a marker.

Tests should pin down the boundaries. A zero-key row must be refused with the filter missing, with the item type missing and with both missing, each time naming the right columns and leaving the key at 0. A complete pair must still get a key, and a row with key 17 and an empty pair must pass untouched. For each of the three setters, -1 on a fresh row must throw and leave the old value, while 0 and a positive number are accepted. Flags should still take -1. If the generator can be replaced in a test, it should also show that a refused row never calls it.

@@ -3,8 +3,10 @@
  * under its own integer key, jhaddfiltrxdocnum. A static table definition is built once at type
  * initialization. The handles in Columns, the mapping in InitializeColumns and GetTableDefinition
  * all read that definition. Setters pass each change to setFieldIfDifferent with its column name.
+ * The setters of the three key columns first refuse a negative value; flags takes any value.
  * SetMaxnumKey generates only the row's own key when it is zero; jhaddfilternum and itemtypenum
- * get no generation here, so the caller must assign them.
+ * get no generation here, so the caller must assign them first. A row that asks for a key while
+ * either of the two is missing is refused, and no key is used up for it.
  */
 using System;
 using Meldanix.Data;
@@ -61,20 +63,53 @@
 		#endregion
 
 		#region Table Properties
+		/// <summary>
+		/// Gets or sets the row's own key. Zero means that no key is assigned yet and lets
+		/// SetMaxnumKey generate one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative and is not the value the row already holds.
+		/// </exception>
 		public long jhaddfiltrxdocnum
 		{
 			get { return _jhaddfiltrxdocnum; }
-			set { setFieldIfDifferent( ref _jhaddfiltrxdocnum, value, "jhaddfiltrxdocnum" ); }
-		}
+			set
+			{
+				checkKeyValue( _jhaddfiltrxdocnum, value, ColumnNames.JHADDFILTRXDOCNUM );
+				setFieldIfDifferent( ref _jhaddfiltrxdocnum, value, "jhaddfiltrxdocnum" );
+			}
+		}
+		/// <summary>
+		/// Gets or sets the filter side of the pair. Zero means not assigned yet; a new row needs
+		/// a positive value here before SetMaxnumKey is called.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative and is not the value the row already holds.
+		/// </exception>
 		public long jhaddfilternum
 		{
 			get { return _jhaddfilternum; }
-			set { setFieldIfDifferent( ref _jhaddfilternum, value, "jhaddfilternum" ); }
-		}
+			set
+			{
+				checkKeyValue( _jhaddfilternum, value, ColumnNames.JHADDFILTERNUM );
+				setFieldIfDifferent( ref _jhaddfilternum, value, "jhaddfilternum" );
+			}
+		}
+		/// <summary>
+		/// Gets or sets the item type side of the pair. Zero means not assigned yet; a new row
+		/// needs a positive value here before SetMaxnumKey is called.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative and is not the value the row already holds.
+		/// </exception>
 		public long itemtypenum
 		{
 			get { return _itemtypenum; }
-			set { setFieldIfDifferent( ref _itemtypenum, value, "itemtypenum" ); }
+			set
+			{
+				checkKeyValue( _itemtypenum, value, ColumnNames.ITEMTYPENUM );
+				setFieldIfDifferent( ref _itemtypenum, value, "itemtypenum" );
+			}
 		}
 		public long flags
 		{
@@ -91,6 +126,9 @@
 			{
 				// All four fields are mapped. Adding a column means adding a field, a definition,
 				// a Columns handle and a line here.
+				// The mapping goes to the fields and not through the properties, so the checks in
+				// the setters do not apply to loaded values. A stored row with a zero or negative
+				// number in a key column still loads.
 				objectMapper.MapColumn(ref _jhaddfiltrxdocnum, Columns.JHADDFILTRXDOCNUM);
 				objectMapper.MapColumn(ref _jhaddfilternum, Columns.JHADDFILTERNUM);
 				objectMapper.MapColumn(ref _itemtypenum, Columns.ITEMTYPENUM);
@@ -105,6 +143,58 @@
 			return _tableDef;
 		}
 		#nullable restore
+
+		#region Key Value Checks
+		/// <summary>
+		/// Refuses a negative value for a key column before it reaches the row. Zero passes,
+		/// because it marks a value that is not assigned yet. The value the row already holds
+		/// passes too, so writing back what was loaded does no harm.
+		/// </summary>
+		private static void checkKeyValue( long current, long value, string columnName )
+		{
+			if( value < 0 && value != current )
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof( value ),
+					value,
+					TableName + "." + columnName + " cannot be negative." );
+			}
+		}
+
+		/// <summary>
+		/// Refuses a row that lacks either side of its pair. The message names every missing
+		/// column, so the caller can repair the row in one go.
+		/// </summary>
+		private void checkPairAssigned()
+		{
+			// A negative number can still come from a loaded row; it is no usable value either.
+			bool filterMissing = _jhaddfilternum <= 0;
+			bool itemTypeMissing = _itemtypenum <= 0;
+
+			if( !filterMissing && !itemTypeMissing )
+			{
+				return;
+			}
+
+			string missing;
+			if( filterMissing && itemTypeMissing )
+			{
+				missing = ColumnNames.JHADDFILTERNUM + " and " + ColumnNames.ITEMTYPENUM;
+			}
+			else if( filterMissing )
+			{
+				missing = ColumnNames.JHADDFILTERNUM;
+			}
+			else
+			{
+				missing = ColumnNames.ITEMTYPENUM;
+			}
+
+			throw new InvalidOperationException(
+				"A new " + TableName + " row needs a positive value for " + missing +
+				" before a key is generated." );
+		}
+		#endregion
 
 		#region Table And Column Definitions
 		#nullable enable
@@ -188,9 +278,14 @@
 			
 			if( jhaddfiltrxdocnum == 0 )
 			{
-				// Runs only while the key is zero. A new row at 0 gets a generated key for the
-				// named data source, while a row already holding 17 keeps it. The value is set
-				// through the property, so the change reaches setFieldIfDifferent.
+				// Throws InvalidOperationException if jhaddfilternum or itemtypenum is missing.
+				// This comes before the generator call, so a refused row does not use up a key.
+				checkPairAssigned();
+
+				// Runs only while the key is zero. A new row at 0 with a complete pair gets a
+				// generated key for the named data source, while a row already holding 17 keeps it
+				// and its pair is not checked. The value is set through the property, so the change
+				// reaches setFieldIfDifferent.
 				this.jhaddfiltrxdocnum = KeyGenerator.GenerateLegacyKey( dataSourceName, LegacyKeys.JackHenryFilterxDoctypeNum );
 			}
 		}
